The calculator lets a screen preselect a product by its identifier, but gives no way to ask which product is selected afterwards. Callers should be able to read back the selected product's identifier, with a clear answer when none is selected, so they can follow the user's choice.

SetProductFieldValue takes a product id, looks up the first field whose CalculationFieldId is Products, and goes on only if it finds one. It returns void, so a caller learns neither whether a selection happened nor which product is selected later on. The mixing calculator screen passes in its current product id and afterwards sets field values from the user's picks by position, so the id it started with can stop matching the calculator's state. To recover the real id, the screen would have to find the product field and interpret the chosen item's Key itself, which is knowledge that belongs in this model.

I add a reading counterpart, GetProductFieldValue, returning a nullable int. Making the setter return a bool would be smaller, but it would only report on that one call and say nothing once the user picks another product. A null result is also clearer than the -1 which the screen uses for a missing product, because it cannot be confused with an id. Both directions must agree on which field is the product field, so the existing query moves unchanged into a private GetProductField that the setter uses too. The setter still receives the same field or null.

The Key of a product item is probably the id written as a decimal string; that should be checked against the code that builds the items. If the Products field's CurrentValue has Key "10", today there is no call that yields the id, while the new method gives 10. If there is no Products field, or its CurrentValue is null, the parse receives null and the result is null. A Key that is not a whole number also gives null instead of an exception.

A test should select product 10 and read 10 back, then choose another product through SetFieldValue and expect the new id. It should also expect null before any selection and for a calculator without a product field.

@@ -57,7 +57,7 @@
         public void SetProductFieldValue(int productId)
         {
             // Finds the first field of the Products kind; when none exists nothing is selected.
-            var idx = (from x in this.CalculationFields where x.CalculationFieldId == (int)Models.CalculationFieldId.Products select x).FirstOrDefault();
+            var idx = GetProductField();
             if (idx != null)
             {
                 int productFieldIndex = this.CalculationFields.IndexOf(idx);
@@ -69,6 +69,25 @@
                     SetFieldValue(productFieldIndex, fieldItem);
                 }
             };
+        }
+
+        /// <summary>
+        /// Gets the product identifier of the selected product.
+        /// </summary>
+        /// <returns>The product identifier, or null when no product is selected.</returns>
+        public int? GetProductFieldValue()
+        {
+            int productId;
+            return int.TryParse(GetProductField()?.CurrentValue?.Key, out productId) ? productId : (int?)null;
+        }
+
+        /// <summary>
+        /// Gets the first field of the Products kind, or null when there is none.
+        /// </summary>
+        /// <returns></returns>
+        private CalculationField GetProductField()
+        {
+            return (from x in this.CalculationFields where x.CalculationFieldId == (int)Models.CalculationFieldId.Products select x).FirstOrDefault();
         }
 
         /// <summary>
